OnReceivedMessage mixes two jobs, working out which control event a path means and broadcasting that event, and it states the Start result twice. Separate the two jobs and state Start once, so each is easy to read and extend. Every path must still broadcast exactly what it does today.

Today OnReceivedMessage sets e to VirtualControlEvent.Start, runs a long switch over msg.Path that may overwrite it, and only then reaches the two SendEvent calls that are its real purpose. A reader who wants to know what is broadcast has to scroll past the whole path table first. The table also opens with a "start" case that assigns Start to a variable already holding Start, so the same fact is written twice and the case has no effect.

I want the handler to read as two steps: get the event for the path, then send it under its own name and under All. The lookup moves to a private static method, ToControlEvent, which takes only the path, because nothing else in the message influences the choice. I considered a static dictionary from path to event, but that means rewriting every entry and adding a separate fallback for unknown keys, and a null key would throw on lookup, whereas a switch on a null string simply matches no case. Keeping the switch leaves the remaining entries as they are.

With the "start" case gone, that path depends on the initial value, just as an unlisted path already does. That is easy to misread as an omission, so the summary on the new method says outright that "start" and unlisted paths both give Start. Tracing the values: "start" gives Start at present through the redundant assignment, and gives Start afterwards through the initial value. "complete" gives Complete both ways. An unlisted path such as "foo" gives Start both ways, and so does a null path.

The signature of OnReceivedMessage stays the same, so the web view controller that builds this class and passes it messages needs no change. The order of the sends matters too: the specific event goes first with only the message, then All goes with the event and the message. A test should pin that order and those arguments for "start", for one listed path such as "complete", and for one unlisted path.

@@ -18,13 +18,21 @@
 
         public override void OnReceivedMessage(VirtualWebMessage msg)
         {
-            // Start is the default, so a path not listed below is broadcast as a Start event.
+            VirtualControlEvent e = ToControlEvent(msg.Path);
+            // Listeners for a single event receive only the message. Listeners for All receive
+            // both the event and the message, so one handler can watch every control path.
+            EventMachine.SendEvent(e, msg);
+            EventMachine.SendEvent(VirtualControlEvent.All, e, msg);
+        }
+
+        /// <summary>
+        /// Maps a control path to its event. "start" and any path not listed below give Start.
+        /// </summary>
+        private static VirtualControlEvent ToControlEvent(string path)
+        {
             VirtualControlEvent e = VirtualControlEvent.Start;
-            switch (msg.Path)
+            switch (path)
             {
-                case "start":
-                    e = VirtualControlEvent.Start;
-                    break;
                 case "complete":
                     e = VirtualControlEvent.Complete;
                     break;
@@ -90,10 +98,7 @@
                     e = VirtualControlEvent.GoGuideMenu;
                     break;
             }
-            // Listeners for a single event receive only the message. Listeners for All receive
-            // both the event and the message, so one handler can watch every control path.
-            EventMachine.SendEvent(e, msg);
-            EventMachine.SendEvent(VirtualControlEvent.All, e, msg);
+            return e;
         }
     }
 }
